When a task plugin's configuration is parsed, the rule for which autocomplete values are kept is worked out twice in a row, in two different wordings. It should be stated once, in a readable form, so a future rule change cannot miss a copy. Parsed results must stay the same.

The parser reads the autocomplete attribute, stores it on the parameter, and clears it unless it is wrapped in braces or is an acceptable select query. It does this, then immediately does it again. The second pass starts by assigning the raw attribute to parameter.Autocomplete, so whatever the first pass decided is overwritten. When the attribute is empty or absent, the first pass is skipped by its own guard. It therefore never influences the result, yet anyone adjusting the rule has to notice both versions and work out which one counts.

I keep the second pass, because it is the one that takes effect and the explanatory comment sits on it. Pulling the rule into a helper that both passes call would only tidy up a computation whose first result is thrown away. The surviving conditions are also hard to read: two negated flags, each built from negated parts, joined with a non-short-circuit &. I state them positively as isAutoCompleteCode and isAutoCompleteSql, and clear the value when neither holds. By De Morgan this is the same test, and && is safe because both operands are already computed booleans. The comment's word "final" hints at an earlier decision, so it goes too.

Take "abc". Today it is stored, cleared, stored again and cleared again; afterwards it is stored once, both flags are false, and it becomes empty. Take "{x}": today isNotAutoCompleteCode is false, so it survives; afterwards isAutoCompleteCode is true and it survives. "SELECT Name FROM T" is kept either way through the query flag, while " {x}" is still cleared, since the brace test does not trim.

The one assumption is that the Autocomplete setter on TaskScheduleInputParameter is a plain store, which is probably so but worth checking, since it now runs fewer times per element. A test should pin down those four inputs, plus a select query containing the excluded word, which must come back empty, and the same query wrapped in braces, which must be kept.

@@ -697,18 +697,7 @@
 									parameter.ParentValue = ele.GetAttribute("value");
 								}
 								
-								if (!String.IsNullOrEmpty(ele.GetAttribute("autocomplete")))
-								{
-									parameter.Autocomplete = ele.GetAttribute("autocomplete");
-									var isNotSelectQuery = !parameter.Autocomplete.Trim().ToLower().StartsWith("select") ||
-									                       parameter.Autocomplete.ToLower().Contains("selvatia");
-									if ((!parameter.Autocomplete.StartsWith("{") || !parameter.Autocomplete.EndsWith("}")) & isNotSelectQuery)
-									{
-										parameter.Autocomplete = String.Empty;
-									}
-								}
-
-								// This block decides the final Autocomplete value. The attribute
+								// This block decides the Autocomplete value. The attribute
 								// is kept only if it is wrapped in braces, or if it starts with
 								// "select" and does not contain "selvatia". Otherwise it is
 								// cleared. The select test trims and ignores case, but the brace
@@ -718,12 +707,12 @@
 								if (!String.IsNullOrEmpty(ele.GetAttribute("autocomplete")))
 								{
 									parameter.Autocomplete = ele.GetAttribute("autocomplete");
-									var isNotAutoCompleteCode = !parameter.Autocomplete.StartsWith("{") ||
-									                            !parameter.Autocomplete.EndsWith("}");
-									var isNotAutoCompleteSql = !(parameter.Autocomplete.Trim().ToLower().StartsWith("select")) ||
-									                           parameter.Autocomplete.ToLower().Contains("selvatia");
+									var isAutoCompleteCode = parameter.Autocomplete.StartsWith("{") &&
+									                         parameter.Autocomplete.EndsWith("}");
+									var isAutoCompleteSql = parameter.Autocomplete.Trim().ToLower().StartsWith("select") &&
+									                        !parameter.Autocomplete.ToLower().Contains("selvatia");
 
-									if (isNotAutoCompleteCode & isNotAutoCompleteSql)
+									if (!isAutoCompleteCode && !isAutoCompleteSql)
 									{
 										parameter.Autocomplete = String.Empty;
 									}
